While accelerating, the low engine sources only blend below one fifth of MAXSPEED. Above that speed their volumes stay at whatever the last frame left. Pressing the accelerator again at high speed keeps the low accelerating sound silent, and fast speed jumps leave it short of full. The mix should settle fully across at high speed.

In Update, the low pair is driven only inside the IsACCELARATING branch, and only while CurentSpeed <= MAXSPEED / 5. Above that threshold nothing is assigned, so LowAcc and LowDicc keep stale values. The else branch sets both to 0 whenever the car is not accelerating. If the driver lifts off at 100 of 270 and then presses again, the speed is already above 54, and LowAcc stays at 0 for as long as the speed stays above it. The same gap appears when speed crosses the threshold between two frames. Going from 50 to 60 leaves LowAcc at about 0.926 and LowDicc at about 0.074 instead of 1 and 0. The high pair does not have this problem, because it is recomputed every frame from the full ratio.

I could set the two volumes to 1 and 0 in a new else-if above the threshold. But a single blend value, clamped to 0..1 and assigned on every accelerating frame, removes the frozen state completely. I am putting that computation in a small private helper so the crossfade rule lives in one place. Both volumes are then derived from it, and they always sum to 1. I keep MAXSPEED / 5 as integer division so any speed from 0 up to the threshold produces exactly today's values. The DriveMe caller sets MAXSPEED from a truncated top speed, so the threshold stays what players hear now.

The clamp also covers negative CurentSpeed, for example when reversing, which today gives LowAcc a negative volume and LowDicc one above 1. If MAXSPEED were below 5, the threshold would be 0. Today that divides by zero: at speed 0 the volume is NaN. The helper treats that case as fully blended, returning 1. The non-accelerating branch keeps zeroing both low sources.

At speed 27 of 270 both the old and new code give 0.5 and 0.5, which is what the menu test already expects. A new test should start the engine, let a non-accelerating frame zero the low pair, and then accelerate at speed 100 of 270. It should expect LowAcc at 1 and LowDicc at 0, where today it would see 0 and 0.

@@ -88,19 +88,29 @@
 			HighDicc.volume = 1.0f - CurentSpeed / MAXSPEED;
 			if (IsACCELARATING)
 			{
-				// MAXSPEED / 5 is integer division (270 gives 54). Above that speed the low
-				// volumes keep their last values.
-				if (CurentSpeed <= MAXSPEED / 5)
-				{
-					LowAcc.volume = CurentSpeed / (MAXSPEED / 5);
-					LowDicc.volume = 1.0f - CurentSpeed / (MAXSPEED / 5);
-				}
+				// MAXSPEED / 5 is integer division (270 gives 54). At and above that speed the
+				// low accelerating source is fully in and the low decelerating source fully out.
+				float lowBlend = LowBlend();
+				LowAcc.volume = lowBlend;
+				LowDicc.volume = 1.0f - lowBlend;
 			} else
 			{
 				LowAcc.volume = 0.0f;
 				LowDicc.volume = 0.0f;
 			}
 		}
+	}
+
+	// Share of the low accelerating source in the low mix: 0 at standstill, rising to 1 at
+	// MAXSPEED / 5 and staying there above it.
+	float LowBlend()
+	{
+		int lowRange = MAXSPEED / 5;
+		if (lowRange <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(CurentSpeed / lowRange);
 	}
 
 	public void CheckTouch()
